A detail drawing whose extract carries a negative part or overview count, or a detail whose type number matches no drawing type, is taken over as is. A count of -3 then reaches the report, and detail types can hold values that name nothing. Such values should be read like absent ones.

The constructor reads nrMainParts, nrSingleParts and nrOverviews with int.TryParse. That already turns "" or "n/a" into 0, but any integer gets through, negative ones included. A DetailFile with nrMainParts="-3" keeps -3. That value goes straight into the report's DDrawingMPs element as "-3", although a drawing cannot hold a negative number of main parts. The detail loop has the same gap. The type attribute is parsed and cast straight to eDrawingType, so type="42" gives an enum value that matches no member. It then sits in DrawingType, where code that switches on the drawing type will probably match none of its cases.

The code already has a fallback for bad input: TryParse leaves 0 when parsing fails. The simplest consistent fix is to route out-of-range numbers to that same fallback rather than invent a new sentinel or throw. Throwing would make one damaged DetailFile abort the whole extract, since the model extract builds every BomDetailDrawing in a loop. So after parsing, I clamp each negative count to 0. For the detail type, I keep the parsed number only if Enum.IsDefined reports it as a member of eDrawingType, and otherwise use 0, exactly what an absent type gives today. I write System.Enum fully qualified so the file's single using stays as it is. Enum.IsDefined with an int argument assumes eDrawingType is int-backed, which is probably the case because the existing code casts an int to it directly.

Worked examples: nrMainParts="-3" gives -3 today and 0 afterwards, and "5" stays 5. A detail with type="3" still gives kOverview, type="42" changes from (eDrawingType)42 to (eDrawingType)0, and a missing type is 0 in both versions. The two comments describing the parsing have to state the new rule. A test should check a negative count and an undefined type, and also that valid values such as "1" and "3" still map to kMainPart and kOverview.

@@ -49,10 +49,17 @@
             FileDate = Read(DetailFile, "date");
             UpdateStatus = Read(DetailFile, "updateStatus");
             // TryParse leaves a count at 0 when the attribute is absent or not an integer, so ""
-            // or "n/a" both give 0.
+            // or "n/a" both give 0. A negative count cannot describe a drawing, so "-3" is read
+            // as 0 as well.
             int.TryParse(Read(DetailFile, "nrMainParts"), out nrMainParts);
             int.TryParse(Read(DetailFile, "nrSingleParts"), out nrSingleParts);
             int.TryParse(Read(DetailFile, "nrOverviews"), out nrOverviews);
+            if (nrMainParts < 0)
+                nrMainParts = 0;
+            if (nrSingleParts < 0)
+                nrSingleParts = 0;
+            if (nrOverviews < 0)
+                nrOverviews = 0;
             // The drawing counts as one item, both as Quantity and ExplicitQuantity; each detail
             // below does the same.
             Quantity = ExplicitQuantity = 1;
@@ -72,8 +79,11 @@
                 detail.ChangedOn = Read(details[i], "changedOn");
                 int type;
                 // An absent or non-numeric type parses as 0 before the cast; "1" gives kMainPart
-                // and "3" gives kOverview.
+                // and "3" gives kOverview. A number that names no eDrawingType member, such as
+                // "42", is treated like an absent type and also gives 0.
                 int.TryParse(Read(details[i], "type"), out type);
+                if (!System.Enum.IsDefined(typeof(eDrawingType), type))
+                    type = 0;
                 detail.DrawingType = (eDrawingType)type;
                 detail.DrawingTypeName = Read(details[i], "typeName");
                 detail.DrawingStyle = Read(details[i], "style");
